Each hit stop stage starts its clock from zero, even when the previous stage ended partway through a frame. The time past the end of a stage is thrown away, so the whole sequence runs longer than its configured durations, by up to almost a frame per stage, and more at low frame rates. The sequence should follow its configured total length whatever the frame rate, with every stage, ramps included, obeying the same timing rule. One long frame may therefore complete several stages. Stage order, config flags and target time scales should stay as they are.

The sequence is a chain of stages: an optional ramp down, Stop, an optional ramp up, Accelerate, an optional ramp back, then Ready. Each stage adds deltaTime to m_Timing, compares the total with its own duration using >=, and asks HitStopController to change state. The comparison is right, but it almost never lands exactly on the duration. Whatever lies beyond it is simply dropped, because the next stage begins counting only at the following update.

The loss is small per stage but always in the same direction. A stage can never end early, only late, by anything from nothing to just under one frame. With all three ramps enabled there are five timed stages, so the errors add up, and they grow as frames get longer. Hit stop is a feel feature tuned in fractions of a second, so a sequence whose length depends on frame rate defeats the tuning. GameRunningData drives the controller with Time.unscaledDeltaTime, so these are real seconds that the player feels.

Take all three ramps off, with HitStopTime 0.05, HitAccelerateTime 0.05 and updates of 0.04. Today Stop reaches 0.04, then 0.08, and hands over to Accelerate with 0.03 lost. Accelerate again needs two updates, 0.04 and 0.08, before it returns to Ready. That is four updates, or 0.16 seconds, for a configured 0.10. If the remainder is carried, Accelerate starts with 0.03 already counted, reaches 0.07 on the third update and finishes there. The total is 0.12, and the overrun is less than one update for the sequence instead of for every stage.

The fix belongs at the moment a stage ends. The base class already owns m_Timing and m_Owner, so it can also own the end rule: if m_Timing has reached the duration, work out the remainder, change state, and give the remainder to whatever state is now current. I put that in a protected method, FinishStageWhenElapsed, and each stage passes its duration and its successor. The five separate copies of the end check go away, which is what keeps the rule the same everywhere.

I considered having ChangeState take the leftover time as an argument. It is public and probably called with its current two arguments elsewhere, and the start of a sequence has no leftover time to give, so widening it buys nothing. Another option is a loop in the controller that asks each state how much time it consumed, but that changes the shape of OnUpdate for every state. Calling HitStopController.Instance.OnUpdate with the remainder reuses the path that already delivers time to the current state, and callers outside see the same method with the same signature.

That makes OnUpdate re-entrant, so I have to be sure it ends. Each stage names a successor further along the chain, and none of the five points back to an earlier one. The last hop is to Ready, which is the idle state and should not end by itself. One outer update therefore nests at most five further calls. Nothing in a finishing stage runs after the hand-over, so it cannot overwrite the scale that the new stage has just set.

The remainder has to be computed before the state changes. The state objects are reused and entry resets their timers, so reading m_Timing afterwards would be fragile. Today the successor is always a different instance and the order would not matter, but a rule written once in the base class should not depend on that.

Negative durations need a decision. The present comment on Stop says that a HitStopTime of zero or less ends the stage on its first update, and that must remain true. Subtracting a negative duration, however, would hand the next stage more time than the frame contained. I subtract Mathf.Max(duration, 0f), so such a stage consumes nothing and passes on exactly what it received.

Zero-length stages behave slightly differently, and I think better. Today a ramp with a zero duration still takes up an update of its own. Under the new rule I forward the remainder even when it is zero, so a zero-length stage is crossed within the same update that enters it from another stage. Guarding on a positive remainder would leave one odd case, where landing exactly on a boundary costs an extra frame.

The three ramps also repeat the same arithmetic: jump to the end value when the duration is zero, otherwise Mathf.Lerp by m_Timing over the duration. Their updates are now going to receive partial frames through the shared rule, so I would rather have that calculation once too. ApplyRamp takes the begin scale, the end scale and the duration, and keeps the zero test exactly as it is. Each ramp still captures its own m_BeginTimeScale on entry. This matters for carried time: the ramp reads the scale that the finished stage left behind, and only then receives the remainder.

A longer frame shows both parts together. Suppose a ramp down of 0.1 from scale 1 to a stop scale of 0.2, HitStopTime 0.1, then a ramp of 0.1 toward an accelerate scale of 1.4, and a single update of 0.25. The present code ends that update in Stop at scale 0.2 with the timer at zero. Under the new rule the ramp down takes 0.1 and leaves 0.15, Stop takes 0.1 and leaves 0.05, and the second ramp is halfway through, so the scale is 0.8.

The consequence I have to accept is that a hitch longer than the whole sequence finishes it in one update, and the stop may never be drawn. Capping the carried time would bring back the stretching that this is meant to remove, and the picture was frozen during the hitch anyway. Callers will also notice that Ready comes round sooner. CharacterBase checks CheckCanHitStop before acting on a hit, so a following hit can qualify slightly earlier, which matches the configured lengths.

Two things still have to be checked. HitStopTime and HitAccelerateTime must convert implicitly to float, since they now pass through a float parameter; they are compared with m_Timing today and are probably float already. Any other subclass of the base state would keep working, because its OnUpdate still just accumulates time, but it would not carry leftovers until it uses the shared rule. The opening description of the sequence also needs to say that unused time moves on, since it now explains only the switch.

Tests should pin down the total length first: the same configuration driven with 0.01 and 0.04 steps should reach Ready within one step of the configured sum. Next comes the single 0.25 update above, expecting the second ramp at 0.8 within a float tolerance. After that I want a zero and a negative duration, each passing on the full amount it received, and an update far longer than the sequence, which should end in Ready at scale 1. A last case should run with each ramp flag off, to show that the order of stages is still the one the flags choose.

@@ -2,7 +2,9 @@
  * Briefly slows game time when a skill lands and then speeds it back up, by writing Time.timeScale
  * from a small state machine. PlayHitStop starts the sequence. Each OnUpdate call goes to the
  * current state, which adds deltaTime to its timer, sets a time scale and, once its duration is
- * reached, asks the controller to switch state. The path runs from an optional ramp down, through
+ * reached, asks the controller to switch state. The part of deltaTime that the finished state did
+ * not need goes on to the new state, so the sequence keeps its configured length and one long
+ * update can cross several stages. The path runs from an optional ramp down, through
  * Stop and Accelerate with optional ramps between them, and back to Ready, with config flags
  * choosing which ramps run. Init creates the state objects once and they are reused, so every
  * entry resets their timer and starting scale.
@@ -239,6 +241,36 @@
         m_Timing += deltaTime;
     }
 
+    /// <summary>
+    /// Sets the time scale of a ramp from beginTimeScale to endTimeScale. A zero duration skips
+    /// interpolation, avoiding a division by zero, and jumps straight to endTimeScale. Otherwise
+    /// Mathf.Lerp clamps its fraction to 0..1. For example, begin 1, end 0.1, duration 0.2 and
+    /// m_Timing 0.1 give 1 + (0.1 − 1) × 0.5 = 0.55.
+    /// </summary>
+    protected void ApplyRamp(float beginTimeScale, float endTimeScale, float duration) {
+        float targetTimeScale = endTimeScale;
+        if (duration != 0) {
+            targetTimeScale = Mathf.Lerp(beginTimeScale, endTimeScale, m_Timing / duration);
+        }
+        HitStopController.Instance.SetTimeScale(targetTimeScale);
+    }
+
+    /// <summary>
+    /// Once m_Timing reaches duration, switches to nextState and hands it the time beyond the end
+    /// of this stage, so that no part of a frame is lost between stages. A duration of zero or less
+    /// uses up no time. Call this last in OnUpdate, because the next state has already been
+    /// entered and updated when it returns. The nested updates end at Ready, which never finishes.
+    /// </summary>
+    protected void FinishStageWhenElapsed(float duration, HitStopState nextState) {
+        if (m_Timing >= duration) {
+            // Taken before the switch, because entering a state resets its timer.
+            float remainder = m_Timing - Mathf.Max(duration, 0f);
+
+            HitStopController.Instance.ChangeState(nextState, m_Owner);
+            HitStopController.Instance.OnUpdate(remainder);
+        }
+    }
+
     public virtual void OnExit() {
     }
 }
@@ -291,25 +323,11 @@
     public override void OnUpdate(float deltaTime) {
         base.OnUpdate(deltaTime);
 
-        float targetTimeScale = 1f;
-        // A zero duration skips interpolation, avoiding a division by zero, and jumps straight to
-        // the stop scale. Because m_Timing is at least zero, the check below then moves to Stop on
-        // the same update.
-        if (ConfigManager.Instance.m_Normal2StopDuration == 0) {
-            targetTimeScale = ConfigManager.Instance.m_TestTimeScale;
-        } else {
-            // Mathf.Lerp clamps its fraction to 0..1. For example, begin 1, stop scale 0.1,
-            // duration 0.2 and m_Timing 0.1 give 1 + (0.1 − 1) × 0.5 = 0.55.
-            targetTimeScale = Mathf.Lerp(
-                        m_BeginTimeScale,
-                        ConfigManager.Instance.m_TestTimeScale,
-                        m_Timing / ConfigManager.Instance.m_Normal2StopDuration);
-        }
-        HitStopController.Instance.SetTimeScale(targetTimeScale);
-
-        if (m_Timing >= ConfigManager.Instance.m_Normal2StopDuration) {
-            HitStopController.Instance.ChangeState(HitStopState.Stop, m_Owner);
-        }
+        // With a zero duration the ramp jumps to the stop scale and, because m_Timing is at least
+        // zero, moves to Stop on the same update.
+        float duration = ConfigManager.Instance.m_Normal2StopDuration;
+        ApplyRamp(m_BeginTimeScale, ConfigManager.Instance.m_TestTimeScale, duration);
+        FinishStageWhenElapsed(duration, HitStopState.Stop);
     }
 }
 #endregion
@@ -334,16 +352,13 @@
     public override void OnUpdate(float deltaTime) {
         base.OnUpdate(deltaTime);
 
+        HitStopState nextState = ConfigManager.Instance.m_LerpStop2Acc
+            ? HitStopState.LerpStop2Acc
+            : HitStopState.Accelerate;
+
         // The stage length comes from the owning skill's data, so m_Owner and its Data must be
         // set. A HitStopTime of zero or less ends the stage on its first update.
-        if (m_Timing >= m_Owner.Data.HitStopTime) {
-            if (ConfigManager.Instance.m_LerpStop2Acc) {
-                HitStopController.Instance.ChangeState(HitStopState.LerpStop2Acc, m_Owner);
-            } else {
-                HitStopController.Instance.ChangeState(HitStopState.Accelerate, m_Owner);
-            }
-
-        }
+        FinishStageWhenElapsed(m_Owner.Data.HitStopTime, nextState);
     }
 }
 #endregion
@@ -370,20 +385,9 @@
     public override void OnUpdate(float deltaTime) {
         base.OnUpdate(deltaTime);
 
-        float targetTimeScale = 1f;
-        if (ConfigManager.Instance.m_Stop2AccDuration == 0) {
-            targetTimeScale = ConfigManager.Instance.m_TestAccelerateScale;
-        } else {
-            targetTimeScale = Mathf.Lerp(
-                        m_BeginTimeScale,
-                        ConfigManager.Instance.m_TestAccelerateScale,
-                        m_Timing / ConfigManager.Instance.m_Stop2AccDuration);
-        }
-        HitStopController.Instance.SetTimeScale(targetTimeScale);
-
-        if (m_Timing >= ConfigManager.Instance.m_Stop2AccDuration) {
-            HitStopController.Instance.ChangeState(HitStopState.Accelerate, m_Owner);
-        }
+        float duration = ConfigManager.Instance.m_Stop2AccDuration;
+        ApplyRamp(m_BeginTimeScale, ConfigManager.Instance.m_TestAccelerateScale, duration);
+        FinishStageWhenElapsed(duration, HitStopState.Accelerate);
     }
 }
 #endregion
@@ -411,14 +415,11 @@
 
         // Like Stop, this stage takes its length from the skill data. Afterwards it either ramps
         // back or goes straight to Ready, whose entry resets the scale to 1.
-        if (m_Timing >= m_Owner.Data.HitAccelerateTime) {
-            if (ConfigManager.Instance.m_LerpAcc2Normal) {
-                HitStopController.Instance.ChangeState(HitStopState.LerpAcc2Normal, m_Owner);
-            } else {
-                HitStopController.Instance.ChangeState(HitStopState.Ready, m_Owner); // 返回Ready
-            }
-
-        }
+        HitStopState nextState = ConfigManager.Instance.m_LerpAcc2Normal
+            ? HitStopState.LerpAcc2Normal
+            : HitStopState.Ready; // 返回Ready
+
+        FinishStageWhenElapsed(m_Owner.Data.HitAccelerateTime, nextState);
     }
 }
 #endregion
@@ -445,23 +446,13 @@
     public override void OnUpdate(float deltaTime) {
         base.OnUpdate(deltaTime);
 
-        float targetTimeScale = 1f;
         // A zero duration snaps to normal speed. Otherwise, for example, begin 1.5, duration 0.5
         // and m_Timing 0.25 give 1.5 + (1 − 1.5) × 0.5 = 1.25.
-        if (ConfigManager.Instance.m_Acc2NormalDuration == 0) {
-            targetTimeScale = 1.0f;
-        } else {
-            targetTimeScale = Mathf.Lerp(
-                        m_BeginTimeScale,
-            1.0f,
-                        m_Timing / ConfigManager.Instance.m_Acc2NormalDuration);
-        }
-        HitStopController.Instance.SetTimeScale(targetTimeScale);
+        float duration = ConfigManager.Instance.m_Acc2NormalDuration;
+        ApplyRamp(m_BeginTimeScale, 1.0f, duration);
 
         // Returning to Ready lets CheckCanHitStop accept the next hit.
-        if (m_Timing >= ConfigManager.Instance.m_Acc2NormalDuration) {
-            HitStopController.Instance.ChangeState(HitStopState.Ready, m_Owner);
-        }
-    }
-}
-#endregion
+        FinishStageWhenElapsed(duration, HitStopState.Ready);
+    }
+}
+#endregion
